The camera has no working way to change zoom by area. There is half-built scaffolding for it: rectangular configurations, a lookup by position, an interpolation helper that returns an empty result, and timing fields. But nothing can register a zone, nothing consults one, and the zoom only changes when a subclass overrides the wished zoom. Level code should be able to mark rectangular areas with a zoom level. The camera should then pick the area that holds its target and blend smoothly to that zoom over a short, adjustable time instead of snapping, including when the target crosses back midway.

Today `CameraConfig` holds only a `Rectangle`. Its `Interpolate` builds a fresh config and returns it without touching either input, so it yields an empty rectangle whatever is passed in. Inside `fgCamera` there is a private `_config_list`, a `_FindConfigFromTilePosition` that returns the first listed config whose rectangle contains the truncated point, and the fields `_prev_config`, `_next_config`, `CurConfig`, `_config_interp_cur_time` and `_config_interp_total_time` (0.5 seconds). Nothing fills the list, nothing calls the lookup, and `GetWishedZoom` simply returns `_zoom`. In `Update` the zoom only moves when `GetWishedZoom()` differs from `_zoom`. So unless a subclass overrides it, the camera sits at zoom 1 for the whole game. The scaffolding shows what was intended: zones in tile units, each carrying camera settings, and a timed blend from the previous zone to the next.

The setting that matters is zoom. A config with only a rectangle has nothing to blend, so `CameraConfig` gains a `Zoom` field defaulting to 1. `Interpolate` becomes a real linear blend: t is clamped to 0..1 and `MathHelper.Lerp` runs between the two zooms. The rectangle is taken from the second config, since a rectangle halfway between two zones means nothing. Its only use afterwards is identity, and that is tracked through `_next_config`, not through the blended copy. Clamping inside `Interpolate` keeps the helper safe on its own, even though my caller already keeps t in range.

Zones need a way in. `CameraConfig` is an internal class while `fgCamera` is public, so a public method taking a `CameraConfig` would not compile for accessibility reasons. Making the class public would also widen the surface for no gain. Instead, a public `AddConfig(Rectangle, float zoom)` builds the config itself and appends it. A zoom of zero or less is rejected with `ArgumentOutOfRangeException`, because `_ComputeTransformationMatrix` inverts the view transform and the pan speed divides by the zoom. The debug code already resets a negative zoom to 0.01 for the same reason. Since the lookup walks the list in order, earlier zones win where two overlap. I document that rather than inventing a priority value. `ClearConfigs` empties the list and drops the previous, next and current configs, so the camera keeps whatever zoom it has reached. The blend length is exposed as a `ConfigInterpolationTime` property over the existing `_config_interp_total_time`, with negative values raised to zero.

The lookup is named for tile positions, but `GetTarget` returns a world position. I add a public `ConfigTileSize`, a `Vector2` defaulting to (1, 1), and divide the target by it before the lookup. With the default, rectangles are simply in world units. Level code that thinks in tiles sets the tile size once. Both components have to be positive, because dividing by zero would produce infinities that the int casts in the lookup cannot handle sensibly. I state that in the field's comment instead of adding a guard.

The per-frame work goes into a private `_UpdateConfig(delta_time, target)`. `Update` calls it right after `GetTarget()`, before the half-screen subtraction and well before `GetWishedZoom()` is read, so the zoom applied this frame already reflects this frame's blend. The existing subtraction and `_ComputeFocusFromWorld` both divide by `_zoom` before it changes, so they still cancel exactly. The wished focus is still the target plus the debug offset, and the zone work leaves it alone.

Inside `_UpdateConfig`, the zone holding the target is looked up. If one is found and it is not `_next_config`, a new blend starts. The interesting choice is what to blend from. Blending from the old `_next_config` would jump when the target turns around halfway through a transition, because the zoom would leap to the end value of the aborted blend. So `_prev_config` becomes the current blended `CurConfig`, and `_config_interp_cur_time` restarts at zero. The very first zone is different, because there is no blended state yet. There I set both ends to the found zone and put the clock at the full time, so the camera takes that zoom at once rather than easing from the default 1 at level start. If no zone holds the target, `_next_config` stays as it is and the last zone's zoom is held. That avoids flicker along gaps between rectangles. If there has never been a zone, `CurConfig` stays null and the old behaviour applies unchanged.

The clock advances by `delta_time` and is capped with `Math.Min` at `_config_interp_total_time`. The blend factor is the ratio of the two, or 1 when the total time is zero, which avoids a division by zero. Lowering the interpolation time mid-blend just clamps the clock, so the blend finishes at once instead of overshooting. `CurConfig` then receives `CameraConfig.Interpolate(_prev_config, _next_config, t)`.

`GetWishedZoom` returns `CurConfig.Zoom` when `CurConfig` is set and `_zoom` otherwise. Subclasses that override `GetWishedZoom` keep full control and never see zones unless they call the base. That is the right precedence: an explicit override is a stronger statement than level data. There are probably camera subclasses in the game built on exactly that hook, and they keep working untouched.

Here is an example with the defaults: tile size (1, 1), blend time 0.5 seconds, and two zones. Zone A covers x 0 to 999 with zoom 1; zone B covers x 1000 to 1999 with zoom 2. The target starts at (500, 300). On the first frame zone A is found, `CurConfig` is null, the clock is set to 0.5, t comes out as 1 and the zoom is 1. Now the target moves to (1200, 300) and a frame of 0.1 seconds runs. Zone B differs from `_next_config`, so the blend starts from the zoom-1 snapshot with the clock at 0. The clock becomes 0.1, t is 0.2 and the wished zoom is 1.2. Four more such frames reach t = 1 and zoom 2. Under the present code both positions give zoom 1, because nothing can register a zone and `GetWishedZoom` returns `_zoom`.

A second example covers the reversal. Take the same setup, but the target returns to zone A when the zoom is 1.2. The new blend starts from the 1.2 snapshot towards 1. After another 0.1 second frame t is 0.2 and the zoom is 1.16, with no jump back to 2 or 1. Only the snapshot is kept, so repeated reversals never compound error. Each new blend starts from exactly what was on screen.

There is one consequence for the debug tools. The Add and Subtract keys in `DebugRefresh` and the wheel in `_MouseRefresh` write `_zoom` directly. While a zone is active, the next `Update` replaces that value with the zone zoom. That matches how any `GetWishedZoom` override already behaves, and with no zones registered the debug zoom works as before. Panning through `_dbg_move` is unaffected because it only changes the focus.

Some edge cases stay as they are. The lookup truncates toward zero, as its own comment says, so a target at x -0.5 is tested as tile 0 and can fall into a zone whose left edge is 0. Changing that is a separate matter. `Interpolate` now allocates one small object per frame while zones are active, which is cheap next to the rest of the frame. Because `AddConfig` does not reset the current blend, a zone added mid-game is picked up on the next lookup like any other.

A test should pin down several things. The first zone must be applied without a blend. A crossing with 0.1 second frames must give the exact zooms 1.2, 1.4 and so on. A reversal must continue from the blended value. A blend time of zero must switch immediately. Leaving all zones must hold the last zoom. `ClearConfigs` must leave `_zoom` where it was. Overlapping rectangles must resolve to the zone added first. A zoom of zero must throw. `WorldToScreen` should also agree with the documented example once the zoom settles at 2 with Focus (100, 50), mapping (110, 50) to (660, 360) on a 1280 by 720 screen.

The header comment at the top gains a sentence about zones feeding the wished zoom. The summary on `CameraConfig` now mentions the zoom and that rectangles are in tile units. Both would otherwise describe the old, zone-less camera.

@@ -4,7 +4,8 @@
  * forwards elapsed seconds to the float Update that subclasses override. Each fgCamera Update
  * derives a wished focus from GetTarget plus a debug offset, moves Focus toward it, takes the zoom
  * from GetWishedZoom and rebuilds the matrix and its inverse, so conversions reflect the last
- * Update.
+ * Update. Registered camera zones, looked up from the target, supply the wished zoom and blend
+ * into each other over a fixed time when the target crosses from one zone to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +21,28 @@
 namespace velralix
 {
 /// <summary>
-/// Holds one rectangle; _FindConfigFromTilePosition picks the first listed entry whose rectangle
-/// holds a given point.
+/// Holds one rectangle in tile units and the zoom wished while the target is inside it;
+/// _FindConfigFromTilePosition picks the first listed entry whose rectangle holds a given point.
 /// </summary>
 class CameraConfig
 {
 	public Microsoft.Xna.Framework.Rectangle Rectangle;
-	
+
+	public float Zoom = 1.0f;
+	
+	/// <summary>
+	/// Blends linearly from c1 at t = 0 to c2 at t = 1, with t clamped to that range; the result
+	/// takes the rectangle of c2, since a rectangle halfway between two zones means nothing.
+	/// E.g. zooms 1 and 2 at t = 0.25 give 1.25.
+	/// </summary>
 	public static CameraConfig Interpolate(CameraConfig c1, CameraConfig c2, float t)
 	{
 		CameraConfig c = new CameraConfig();
+
+		t = MathHelper.Clamp(t, 0.0f, 1.0f);
+
+		c.Rectangle = c2.Rectangle;
+		c.Zoom = MathHelper.Lerp(c1.Zoom, c2.Zoom, t);
 
 		return c;
 	}
@@ -112,8 +125,15 @@
 		return _target;
 	}
 
+	/// <summary>
+	/// While a camera zone is active, returns the zone zoom as blended by the last Update;
+	/// otherwise keeps the current zoom.
+	/// </summary>
 	public virtual float GetWishedZoom()
 	{
+		if (CurConfig != null)
+			return CurConfig.Zoom;
+
 		return _zoom;
 	}
 
@@ -130,6 +150,12 @@
 		
 	private float _config_interp_total_time = 0.5f;
 
+	/// <summary>
+	/// Size of one tile in world units; the target is divided by it before the zone rectangles are
+	/// tested. Both components must be positive.
+	/// </summary>
+	public Vector2 ConfigTileSize = new Vector2(1, 1);
+
 	private CameraConfig _prev_config;
 	private CameraConfig _next_config;
 	private CameraConfig CurConfig;
@@ -149,6 +175,45 @@
 		_dbg_move = Vector2.Zero;
 	}
 
+	/// <summary>
+	/// Registers a camera zone. Zones are tested in the order they were added, so an earlier zone
+	/// wins where two overlap. The zoom must be positive since the view transform is inverted.
+	/// </summary>
+	public void AddConfig(Microsoft.Xna.Framework.Rectangle rectangle, float zoom)
+	{
+		if (zoom <= 0.0f)
+			throw new ArgumentOutOfRangeException("zoom");
+
+		CameraConfig c = new CameraConfig();
+		c.Rectangle = rectangle;
+		c.Zoom = zoom;
+
+		_config_list.Add(c);
+	}
+
+	/// <summary>
+	/// Drops every zone; the camera then keeps whatever zoom it has reached.
+	/// </summary>
+	public void ClearConfigs()
+	{
+		_config_list.Clear();
+
+		_prev_config = null;
+		_next_config = null;
+		CurConfig = null;
+		_config_interp_cur_time = 0;
+	}
+
+	/// <summary>
+	/// Seconds taken to blend from one zone to the next; zero switches at once and negative values
+	/// are raised to zero.
+	/// </summary>
+	public float ConfigInterpolationTime
+	{
+		get { return _config_interp_total_time; }
+		set { _config_interp_total_time = Math.Max(value, 0.0f); }
+	}
+
 	public Matrix Matrix { get { return _matrix; } }
 
 	public float Scale { get { return _zoom; } }
@@ -176,6 +241,10 @@
         base.Update(delta_time);
 
         Vector2 t = GetTarget();
+
+        // The zone is looked up before the zoom is read, so GetWishedZoom below already sees the
+        // blend for this frame.
+        _UpdateConfig(delta_time, t);
         
         // Subtracting half a screen in world units here and adding it back in
         // _ComputeFocusFromWorld cancels out, so the wished focus equals the target plus the debug
@@ -275,6 +344,46 @@
 	{
         return wrld + new Vector2(0.5f, 0.5f) * new Vector2(fgGame.ScreenWidth, fgGame.ScreenHeight) / _zoom;
     }
+
+	/// <summary>
+	/// Finds the zone holding the target and advances the blend towards it. Entering a new zone
+	/// starts a blend from the current blended state, so crossing back midway does not jump; the
+	/// very first zone is taken at once. Leaving every zone keeps the last one.
+	/// </summary>
+	private void _UpdateConfig(float delta_time, Vector2 target)
+	{
+		CameraConfig found = _FindConfigFromTilePosition(target / ConfigTileSize);
+
+		if (found != null && found != _next_config)
+		{
+			if (CurConfig == null)
+			{
+				_prev_config = found;
+				_config_interp_cur_time = _config_interp_total_time;
+			}
+			else
+			{
+				_prev_config = CurConfig;
+				_config_interp_cur_time = 0;
+			}
+
+			_next_config = found;
+		}
+
+		if (_next_config == null)
+		{
+			CurConfig = null;
+			return;
+		}
+
+		_config_interp_cur_time = Math.Min(_config_interp_cur_time + delta_time, _config_interp_total_time);
+
+		float t = 1.0f;
+		if (_config_interp_total_time > 0)
+			t = _config_interp_cur_time / _config_interp_total_time;
+
+		CurConfig = CameraConfig.Interpolate(_prev_config, _next_config, t);
+	}
 
 	private CameraConfig _FindConfigFromTilePosition(Vector2 tile_pos)
 	{
